The selector dialog coverage changes ticks or selection before pressing OK, and its rows have supplier ids equal to their list positions. A fault in the ticks set while filling, or positions returned in place of ids, could go unnoticed. Please also cover pressing OK on rows exactly as filled, with and without check boxes, using ids that cannot be mistaken for positions.

The `Selector` helper always runs the `Suppliers` query, three rows with ids 1, 2 and 3 ordered by `supplier_id`. The comment above it says that positions and ids are meant to coincide, because the existing test fetches items by position. That is convenient there, but it also means a returned "1" or "2" says nothing about whether the dialog read the `supplier_id` field or simply counted rows. The header comment describes the second weakness: the selector test ticks, unticks or selects rows and then presses OK, so what comes back reflects the test's own actions at least as much as the state that filling left behind.

Changing the ids in `Suppliers` itself would be the shortest route, but it would break the arrangement its comment documents and force the existing expectations to move. I prefer to leave that query alone and let the helper accept another one. An optional `rows` argument defaulting to `Suppliers` works because the constant is a compile-time string, and a call that passes only the connection and the check-box flag keeps running the same query. Building a second dialog by hand in the new test would repeat the column setup for no benefit.

The new rows are Delta 17, Echo 42, Fern 58 and Gale 73, with only Echo and Gale flagged. Take a dialog that wrongly gives positions. With `Suppliers` left as filled, the ticked rows are Acme and Core, and positions 1 and 3 are indistinguishable from ids 1 and 3. With the new rows the same fault gives 2 and 4, where the test expects 42 and 73. A fill that ticked every row would give four ids and fail too.

The first row is deliberately unflagged. Filling probably selects the first row even when check boxes are on, so Delta must not slip into the ticked result merely by being selected. Without check boxes the same row is the one that should come back, so the second half expects 17 from `GetSelectedItem`. That half rests on the fill selecting a row by itself, which is exactly the behaviour I want pinned. Both halves also expect `Result` to be 1 after OK, and the check-box half compares the joined names, "Echo, Gale", so ids and captions are checked against the same rows. I keep ids and names both ascending, so the expected order does not hinge on which column the list might be ordered by.

I make this a separate test, so a failure in the untouched case is reported on its own instead of hiding behind an earlier assertion. It opens its own connection and closes it in a `finally` block, as the header promises for every test. The header speaks of a single selector test, so its wording has to cover both, and the helper's summary should say where its query comes from.

@@ -3,8 +3,9 @@
  * from a live SQLQuery and checks what the list view then holds. Each list is set up by parallel
  * arrays of column fields, captions and widths (and, for ListWindow, column types) before
  * BuildListView, and FillListView then takes an open query, which is closed only after filling.
- * The selector test ticks, unticks or selects rows and presses OK, then reads back Result and the
- * selected values. Every test opens its own connection and closes it in a finally block.
+ * One selector test ticks, unticks or selects rows before OK, the other presses OK on the rows as
+ * filled; both read back Result and the selected values. Every test opens its own connection and
+ * closes it in a finally block.
  */
 using Vo.Library;
 using Vulcan;
@@ -26,11 +27,18 @@
 			"SELECT * FROM (VALUES (1, 'Acme', true), (2, 'Bolt', false), (3, 'Core', true)) s(supplier_id, name, checked) ORDER BY supplier_id";
 
 		/// <summary>
+		/// Four inline rows whose supplier ids differ from every list position, with the first row
+		/// not ticked, so that neither a position nor the selected row can pass for a ticked id.
+		/// </summary>
+		private const string SparseSuppliers =
+			"SELECT * FROM (VALUES (17, 'Delta', false), (42, 'Echo', true), (58, 'Fern', false), (73, 'Gale', true)) s(supplier_id, name, checked) ORDER BY supplier_id";
+
+		/// <summary>
 		/// Builds a filled selector in the needed order: columns, optional check-box settings,
 		/// BuildListView, then FillListView on the query, which is closed before the dialog is
-		/// returned.
+		/// returned. The query is the text in rows, Suppliers unless another is given.
 		/// </summary>
-		private static ListSelectorDialog Selector(Torvoza.Galtenix.SQL.cSQLConnection connection, bool checkBoxes)
+		private static ListSelectorDialog Selector(Torvoza.Galtenix.SQL.cSQLConnection connection, bool checkBoxes, string rows = Suppliers)
 		{
 			var dialog = new ListSelectorDialog(__Usual._NIL, __Usual._NIL, 300, 400);
 			// The three arrays match by index; supplier_id is carried in each item under an empty
@@ -45,7 +53,7 @@
 				dialog.CheckBoxValueField = "checked";
 			}
 			dialog.BuildListView();
-			var query = new SQLQuery(connection, Suppliers, new __Array(), false);
+			var query = new SQLQuery(connection, rows, new __Array(), false);
 			// Stops the test here if the query did not run, before FillListView is given it.
 			Assert.True(query.Success);
 			dialog.FillListView(query);
@@ -98,6 +106,32 @@
 		}
 
 		[Fact]
+		public void Rows_left_as_filled_come_back_on_OK_with_their_own_ids()
+		{
+			var connection = Galtenix.Tests.Core.SqlQueryTests.Connect();
+			try
+			{
+				// Check boxes: only the rows the query flags come back, by id and not by position.
+				var dialog = Selector(connection, true, SparseSuppliers);
+				Assert.Equal(4, dialog.ListView.ItemCount);
+				dialog.OKButton();
+				Assert.Equal(1, (int)dialog.Result);
+				Assert.Equal(new[] { "42", "73" }, global::Library.Functions.VoArray2StringArray(dialog.GetSelectedValues(new __Symbol("SUPPLIER_ID"))));
+				Assert.Equal("Echo, Gale", dialog.GetSelectedValuesString(new __Symbol("NAME")));
+
+				// One row: the first row, selected by filling, comes back.
+				dialog = Selector(connection, false, SparseSuppliers);
+				dialog.OKButton();
+				Assert.Equal(1, (int)dialog.Result);
+				Assert.Equal("17", (string)dialog.GetSelectedItem.GetValue(new __Symbol("SUPPLIER_ID")));
+			}
+			finally
+			{
+				connection.Close();
+			}
+		}
+
+		[Fact]
 		public void Ticked_rows_or_the_selected_row_come_back_on_OK()
 		{
 			var connection = Galtenix.Tests.Core.SqlQueryTests.Connect();
